Drawing a gift for a scene is a fresh random pick every time, with no regard for what the scene gave before. A scene has only a handful of gifts, so players often get the same one twice in a row while another never turns up.

Gifts should be handed out in rounds: each gift of a scene comes up once, in random order, before any comes up again, and the last gift of one round must not open the next. A scene without gifts of its own still falls back to a random scene, and that draw counts towards that scene's round. Rounds need not survive a restart.

GetEnableGift finds the list of tags for the requested scene and returns tags[randomIndex], with randomIndex coming from Range(0, tags.Count). Nothing is remembered between calls, so each draw is independent. The comment beside it says each stored list holds at least three tags. With exactly three, the chance that a draw repeats the previous one is one in three, and the chance that three draws show all three tags is only six in twenty-seven. That is the weakness: the lists are so short that independent draws look stuck.

The smallest remedy would be to remember the last tag per scene and avoid it. That stops back-to-back repeats, but a scene could still alternate between two tags for a long time and leave the third unseen. Letting the caller pass in the tags to avoid is another possibility, but then every caller has to keep that record, and nothing improves until they do. Rounds solve both halves of the problem, and the slot is the natural owner of the state. HomeData creates one HomeGiftSlot per character, keeps it in a dictionary and simply returns slot.GetEnableGift(SceneID), so it benefits without any change in how it calls.

I keep a second dictionary, mGiftLeftDict, from scene to the tags still to come in the current round. It has to hold copies. The lists in mGiftDict are the permanent table, and taking tags out of them would break the reverse lookup from a tag to its scene. The new helper DrawFromRound therefore copies the full list on a scene's first draw, removes each tag it hands out from the copy, and only ever reads the full list.

The boundary between rounds needs care. If an emptied list were simply refilled, the tag that closed one round could open the next, which is the same back-to-back repeat again. So when the last tag goes out, I refill at once and move that tag to the end of the new list. On the next draw a count equal to the full list means a round is about to start, and I leave the final position out of the range. The very first draw for a scene has no previous gift, so there every tag stays possible.

Take a scene with tags A, B and C, and suppose the random indices come out as 0, 1, 0, 1. Under the present code the results are A, B, A, B, and C never shows up. With rounds, index 0 gives A and leaves B, C; index 1 gives C and leaves B; index 0 gives B. The refilled list is then A, C, B with only the first two positions open, so index 1 gives C. All three appear in the first three draws, and B does not come twice running.

The fallback for a scene with no entry needs one adjustment. The catch block picks RandomSceneID and takes its tags, but the method would otherwise go on with the scene ID it was asked for. If the round were filed under that ID, tags of one random scene could be handed out as those of another, so SceneID has to become RandomSceneID before the draw. The draw then counts towards the round of the scene the gift really belongs to. Where mGiftDict is null, the catch block still throws when it reads the keys, before any round is touched.

There are two consequences to accept. A draw now has a lasting effect, so code that asks for a gift only to preview it would use up a turn; I expect each call leads to a real gift, but that still has to be checked. The rounds also live only in memory and start over whenever a slot is constructed, which seems acceptable because nothing in saved data has to change.

Tests should assert on sets and not on particular random values. For a scene with n tags, the first n draws must be n different tags, and so must the next n, with no two consecutive draws equal across the boundary. Interleaving two scenes must leave each one's round intact. After many draws, GetGiftSceneID must still find the scene of every tag, which proves the table itself is never drained. A request for GameSceneID.None must return a tag from the table, and if the next request names that tag's scene, the same tag must not come back.

@@ -1,7 +1,9 @@
 /*
  * Holds, for one character, a table from scene IDs to the gift item tags tied to that scene. The
  * constructor fills the table for Character_1 to Character_4. For any other ID mGiftDict stays
- * null and every lookup fails. GetEnableGift draws a random tag for a scene. GetGiftSceneID and
+ * null and every lookup fails. GetEnableGift draws a random tag for a scene and works in rounds:
+ * every tag of the scene comes up once before any of them comes up again. The rounds are kept in
+ * memory only and start over with each new HomeGiftSlot. GetGiftSceneID and
  * GetIndex work the other way, from a tag back to its scene and its 1-based place in that scene's
  * list. Within one character's table each tag appears in only one list, so the reverse lookup is
  * unambiguous.
@@ -13,6 +15,9 @@
 {
     GameCharacterID mCharacterID;
     Dictionary<GameSceneID, List<HomeItemTag>> mGiftDict;
+    // The tags each scene has still to give in its current round. A scene gets its entry on its
+    // first draw; the lists are copies, so mGiftDict itself never shrinks.
+    Dictionary<GameSceneID, List<HomeItemTag>> mGiftLeftDict = new Dictionary<GameSceneID, List<HomeItemTag>>();
 
     public HomeGiftSlot(GameCharacterID ID)
     {
@@ -44,6 +49,40 @@
         // Dictionary.Add throws on a repeated scene ID, so each scene may be registered only once
         // per table; every InitSlotN creates the dictionary before its first call here.
         mGiftDict.Add(ID, new List<HomeItemTag>(tags));
+    }
+
+    /// <summary>
+    /// Draws one of the tags the scene has left in its current round and prepares the next round
+    /// once all are given. tags is the scene's full list and is only read here.
+    /// </summary>
+    HomeItemTag DrawFromRound(GameSceneID ID, List<HomeItemTag> tags)
+    {
+        List<HomeItemTag> left;
+        int choices;
+        if (!mGiftLeftDict.TryGetValue(ID, out left))
+        {
+            left = new List<HomeItemTag>(tags);
+            mGiftLeftDict.Add(ID, left);
+            choices = left.Count;
+        }
+        else
+        {
+            // A full list here means a new round, and its last entry is the tag that closed the
+            // previous one. Leaving it out keeps the same gift from coming twice in a row.
+            choices = left.Count == tags.Count ? left.Count - 1 : left.Count;
+        }
+        // Each stored list holds at least three tags and an emptied round is refilled below, so
+        // choices is at least 1 and the index is always valid.
+        int randomIndex = UnityEngine.Random.Range(0, choices);
+        HomeItemTag tag = left[randomIndex];
+        left.RemoveAt(randomIndex);
+        if (left.Count == 0)
+        {
+            left.AddRange(tags);
+            left.Remove(tag);
+            left.Add(tag);
+        }
+        return tag;
     }
 
     #region 初始化插槽
@@ -113,11 +152,10 @@
             int RandomValue = UnityEngine.Random.Range(0, mGiftDict.Keys.Count);
             GameSceneID RandomSceneID = new List<GameSceneID>(mGiftDict.Keys)[RandomValue];
             tags = mGiftDict[RandomSceneID];
+            // The draw counts towards the round of the scene the gift really belongs to.
+            SceneID = RandomSceneID;
         }
-        // Each stored list holds at least three tags, so Range(0, tags.Count) always yields a
-        // valid index.
-        int randomIndex = UnityEngine.Random.Range(0, tags.Count);
-        return tags[randomIndex];
+        return DrawFromRound(SceneID, tags);
     }
 
     public int GetIndex(HomeItemTag tag)
